The warehouse service tests only ever put one material into the two stores. A stock query, a refusal, a rollback or an order limit report that forgot to look at the material would therefore still give every expected number. Real stores hold many materials side by side, so this is the mistake most worth catching. Please have the tests cover a second material lying in the same stores. They should show that raising, lowering, department-wide taking, logging, rollback, inquiries and order limit checks on one material leave the other's stock and log alone. Every existing check must stay.

The weakness here is in the data, not in the assertions. SaveWardAsync saves exactly one Material, named Gauze, and the Ward record carries only that one. Every move, inquiry and log read in the tests is then about the only material the office has. A filter on the material and no filter at all return the same rows in that situation, so the numbers cannot tell a correct service from one that forgot the filter.

The refusals in the first test show it best. First holds 6 of the material, and taking 7 must throw BadRequestException. Suppose the service summed whatever lies in First without looking at the material. Today that sum is also 6, so 7 is still refused and the test is content. Once 20 of another material lie in the same store, the careless sum becomes 26, the decrease goes through, and ThrowsAsync fails as it should.

The Second store has the same blind spot in another form. Taking 1 from it is refused today because there is no stock row there for anything. With 5 of the other material in Second, the refusal means something stronger: a row exists in the store, it covers the amount, and it still must not be used. A lookup by warehouse alone finds that row and is caught.

So the starting point becomes two materials in the same office with the same unit, Gauze and Bandage. I put the second one in the Ward record as Neighbour, because its job is to lie next to the material under test. It starts with no stock row in either store, just like the first, so each test decides how much of it there is and the order limit test can still insert its own rows directly.

The helpers have to follow. Change takes the ward and always uses ward.Material.Id, and LogAsync filters on the same id, so neither can speak about the second material. I could give each an optional extra argument that falls back to the ward's material, which would leave the present calls alone. I prefer passing the material outright. Once two of them are in play, a call that reads Change(ward.Neighbour, ward.First, 20) says what it moves, and a silent fallback is the kind of thing that hides a mistaken test. Both helpers are private, so only calls inside this class change.

Another route is to leave the existing tests alone and write one large isolation test beside them. That would repeat most of their setup, and it would leave the refusals, the department split and the rollback as weak as they are now. Placing the neighbour in the existing scenarios sharpens the checks already there, and their expected numbers do not move. That is a useful property: if one of the old figures has to change to make room for the neighbour, the service is mixing materials.

One thing the existing scenarios do not give is both materials moving in turn. For that I want a separate short test in which Material goes up by 10, Neighbour up by 3, Material down by 4 and Neighbour down by 2, all in First. The log for Material must read 10 and then 6 as inventory after the move, and the log for Neighbour 3 and then 1. A running figure taken from the store's last log row, whatever its material, would write 13 for the second move. The test ends by asking for 2 more of Neighbour, which must be refused because only 1 is left, even though 6 of Material lie beside it.

In the first test the neighbour's stock is raised with ignoreTransaction, so its log should be empty when the test ends. That allows two plain checks after the existing log comparison: 20 and 5 still in the stores, and no log rows. The decrease of 9 with the validation switched off is covered by this as well. It must stop at 0 for Material, while a decrease that reached into the neighbour's row would leave something other than 20 there.

The rollback is the operation where a missing filter does the most damage, since it rewrites stock and deletes history. RollBackWareHouseOperationAsync is called with only a MaterialId. At present the log holds one outgoing move of 3, so undoing that move and undoing everything are the same thing, and both end at 11 with an empty log. I give Neighbour an ordinary logged increase of 20 before the rollback. A rollback that ignored the material would take that back and erase its row. The new checks want 20 in First and exactly one incoming row of 20 still logged.

For that test the neighbour's increase must be logged, so it does not use ignoreTransaction. The comment above the first increase says the log holds only the move added next, which stays true for Material but not for the table as a whole, so I reword it to speak of the material's own log. The Assert.Single on Material's log remains, and with two materials logged it also proves that the helper reads one material at a time.

In the department test the neighbour gets 30 in First and 40 in Second. The department inquiry for Material must still say 10, and asking for 11 must still be refused although 80 units of something lie in the department. After 7 are taken, the center inquiry must still be 3, where a sum that ignored the material would say 73. Then I ask the same questions about Neighbour: 70 by department, 70 by center, 40 when narrowed to Second, and no log rows, since neither the refused nor the granted request concerned it.

The order limit test needs a little care, because its report covers the whole center and not one material. If I saved a low row for Neighbour at the beginning, the Assert.Single on that report would rightly fail, and I do not want to weaken it. So the existing checks run first, and only afterwards does Neighbour enter Second with 1 against a limit of 3. From then on the per-material question must give each material its own row id, and the center report must name both.

I do not want to pin an order for that report, because nothing in the test says the service promises one. Sorting by MaterilName before comparing gives Bandage in Second with 1 and then Gauze in First with 2, however the rows come back. The spelling MaterilName belongs to the returned type and is used as it stands.

What I am assuming is that the service already keeps materials apart; the calls in these tests all take a material id except the center's order limit report, so it probably does, and these tests should pass without touching it. That still has to be checked by running them. If one fails, the fault is most likely in the service and not in the expected figure, because a material's stock changing through a move of another is not a result anyone could want.

@@ -1,7 +1,9 @@
 /*
  * Drives the warehouse service through a Ward: a fresh office with one department, two stores in
- * it, and one material with no stock rows yet. Stock changes go through the service. LogAsync
- * reads the material's transaction rows untracked, in id order, as tuples of type, count and
+ * it, and two materials with no stock rows yet. The tests follow Material, while Neighbour lies in
+ * the same stores, so that an operation reaching past its own material shows up in the numbers.
+ * Stock changes go through the service. LogAsync
+ * reads one material's transaction rows untracked, in id order, as tuples of type, count and
  * inventory after the move, and each test checks the log this way. Flags on the calls change the
  * usual path: ignoreTransaction raises stock without a log row, ignoreInventoryCountValidation
  * lets a decrease larger than the stock go through, and saveNow saves a logged move by itself.
@@ -29,8 +31,9 @@
 {
     /// <summary>
     /// Holds the rows each test starts from, and both stores belong to the one department.
+    /// Neighbour is a second material of the same office, which no move of Material may touch.
     /// </summary>
-    private record Ward(Office Office, Department Department, Warehouse First, Warehouse Second, Material Material);
+    private record Ward(Office Office, Department Department, Warehouse First, Warehouse Second, Material Material, Material Neighbour);
 
     private async Task<Ward> SaveWardAsync()
     {
@@ -42,26 +45,27 @@
         var first = await fx.SaveAsync(new Warehouse { Title = "First", DepartmentId = department.Id });
         var second = await fx.SaveAsync(new Warehouse { Title = "Second", DepartmentId = department.Id });
         var unit = await fx.SaveAsync(new MaterialUnitType { Title = "Box", OfficeId = office.Id });
-        // The material starts with no WareHouseMaterials row in either store.
+        // Both materials start with no WareHouseMaterials row in either store.
         var material = await fx.SaveAsync(new Material { Name = "Gauze", MaterialUnitTypeId = unit.Id, OfficeId = office.Id });
-        return new Ward(office, department, first, second, material);
+        var neighbour = await fx.SaveAsync(new Material { Name = "Bandage", MaterialUnitTypeId = unit.Id, OfficeId = office.Id });
+        return new Ward(office, department, first, second, material, neighbour);
     }
 
     private static IWarehouseService Service(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<IWarehouseService>();
 
     /// <summary>
-    /// Builds a stock change of the given number of sub-units of the ward's material in the given
+    /// Builds a stock change of the given number of sub-units of the given material in the given
     /// store.
     /// </summary>
-    private static UpdateMaterialInventoryCountDto Change(Ward ward, Warehouse store, decimal count) =>
-        new() { MaterialId = ward.Material.Id, WareHouseId = store.Id, SubUnitCount = count };
+    private static UpdateMaterialInventoryCountDto Change(Material material, Warehouse store, decimal count) =>
+        new() { MaterialId = material.Id, WareHouseId = store.Id, SubUnitCount = count };
 
     /// <summary>
     /// Ordering by Id lists the moves in the order their rows were written, and the query runs
     /// before the projection into tuples.
     /// </summary>
-    private async Task<List<(WareHouseTransactionType, decimal, decimal)>> LogAsync(IServiceScope scope, Ward ward) =>
-        (await fx.Context(scope).WarehouseTransactions.AsNoTracking().Where(x => x.MaterialId == ward.Material.Id).OrderBy(x => x.Id).ToListAsync())
+    private async Task<List<(WareHouseTransactionType, decimal, decimal)>> LogAsync(IServiceScope scope, Material material) =>
+        (await fx.Context(scope).WarehouseTransactions.AsNoTracking().Where(x => x.MaterialId == material.Id).OrderBy(x => x.Id).ToListAsync())
             .Select(x => (x.TransactionType, x.Count, x.CurrentInventory)).ToList();
 
     [Fact]
@@ -70,21 +74,49 @@
         var ward = await SaveWardAsync();
         using var scope = fx.Scope(officeId: ward.Office.Id);
 
-        // The first increase creates the First store's row at 10, and the decrease of 4 then
-        // leaves 6.
-        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward, ward.First, 10));
-        await Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward, ward.First, 4));
-        // Taking 7 from 6 is refused, and so is taking 1 from the Second store, which has no row.
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward, ward.First, 7)));
-        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward, ward.Second, 1)));
+        // Neighbour lies in both stores from the start, unlogged, and there is enough of it to
+        // cover the decreases refused below if it were counted in.
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.First, 20), ignoreTransaction: true);
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.Second, 5), ignoreTransaction: true);
+
+        // The first increase creates the material's own row in the First store at 10, and the
+        // decrease of 4 then leaves 6.
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 10));
+        await Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 4));
+        // Taking 7 from 6 is refused, and so is taking 1 from the Second store, which has a row
+        // for Neighbour only.
+        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 7)));
+        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Material, ward.Second, 1)));
         Assert.Equal(6m, await Service(scope).InventoryInquiryByWareHouseAsync(ward.Material.Id, ward.First.Id));
         // With the check switched off, taking 9 from 6 stops at 0 instead of going negative,
         // although the log still records a move of 9.
-        await Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward, ward.First, 9), ignoreInventoryCountValidation: true);
+        await Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 9), ignoreInventoryCountValidation: true);
 
         Assert.Equal(0m, await Service(scope).InventoryInquiryByWareHouseAsync(ward.Material.Id, ward.First.Id));
         Assert.Equal([(WareHouseTransactionType.Incoming, 10m, 10m), (WareHouseTransactionType.Outgoing, 4m, 6m), (WareHouseTransactionType.Outgoing, 9m, 0m)],
-            await LogAsync(scope, ward));
+            await LogAsync(scope, ward.Material));
+        // None of this reached Neighbour.
+        Assert.Equal(20m, await Service(scope).InventoryInquiryByWareHouseAsync(ward.Neighbour.Id, ward.First.Id));
+        Assert.Equal(5m, await Service(scope).InventoryInquiryByWareHouseAsync(ward.Neighbour.Id, ward.Second.Id));
+        Assert.Empty(await LogAsync(scope, ward.Neighbour));
+    }
+
+    [Fact]
+    public async Task Two_materials_moved_in_turn_in_one_store_each_keep_their_own_running_inventory()
+    {
+        var ward = await SaveWardAsync();
+        using var scope = fx.Scope(officeId: ward.Office.Id);
+
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 10));
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.First, 3));
+        await Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 4));
+        await Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.First, 2));
+
+        // The inventory after each move counts the moved material alone.
+        Assert.Equal([(WareHouseTransactionType.Incoming, 10m, 10m), (WareHouseTransactionType.Outgoing, 4m, 6m)], await LogAsync(scope, ward.Material));
+        Assert.Equal([(WareHouseTransactionType.Incoming, 3m, 3m), (WareHouseTransactionType.Outgoing, 2m, 1m)], await LogAsync(scope, ward.Neighbour));
+        // One of Neighbour is left, and the 6 of Material beside it do not make up for a second.
+        await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).DecreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.First, 2)));
     }
 
     [Fact]
@@ -92,22 +124,28 @@
     {
         var ward = await SaveWardAsync();
         using var scope = fx.Scope(officeId: ward.Office.Id);
-        // ignoreTransaction raises the stock to 8 without writing a log row, so the log holds only
-        // the move added next.
-        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward, ward.First, 8), ignoreTransaction: true);
+        // Neighbour's increase is logged, so a rollback of every material would undo it too.
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.First, 20));
+        // ignoreTransaction raises the stock to 8 without writing a log row, so the material's log
+        // holds only the move added next.
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 8), ignoreTransaction: true);
         // This call only logs the move and leaves the stock at 8, which is why the rollback below
         // reaches 11.
         await Service(scope).AddWareHouseTransactionAsync(new AddWareHouseTransactionDto
         {
             TransactionType = WareHouseTransactionType.Outgoing, Count = 3, MaterialId = ward.Material.Id, WareHouseId = ward.First.Id, CurrentInventory = 5
         }, saveNow: true);
-        Assert.Single(await LogAsync(scope, ward));
-
-        // The logged outgoing move of 3 is put back, so the store holds 11 and the log is empty.
+        Assert.Single(await LogAsync(scope, ward.Material));
+
+        // The logged outgoing move of 3 is put back, so the store holds 11 and the material's log
+        // is empty.
         await Service(scope).RollBackWareHouseOperationAsync(new RollbackWarehouseOperationDto { MaterialId = ward.Material.Id });
 
         Assert.Equal(11m, await Service(scope).InventoryInquiryByWareHouseAsync(ward.Material.Id, ward.First.Id));
-        Assert.Empty(await LogAsync(scope, ward));
+        Assert.Empty(await LogAsync(scope, ward.Material));
+        // Neighbour keeps both its stock and its log row.
+        Assert.Equal(20m, await Service(scope).InventoryInquiryByWareHouseAsync(ward.Neighbour.Id, ward.First.Id));
+        Assert.Equal([(WareHouseTransactionType.Incoming, 20m, 20m)], await LogAsync(scope, ward.Neighbour));
     }
 
     [Fact]
@@ -116,8 +154,11 @@
         var ward = await SaveWardAsync();
         using var scope = fx.Scope(officeId: ward.Office.Id);
         // The department starts with 4 in First and 6 in Second, 10 in all, and no log rows.
-        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward, ward.First, 4), ignoreTransaction: true);
-        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward, ward.Second, 6), ignoreTransaction: true);
+        // Beside them lie 30 and 40 of Neighbour, which count for neither the sums nor the taking.
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Material, ward.First, 4), ignoreTransaction: true);
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Material, ward.Second, 6), ignoreTransaction: true);
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.First, 30), ignoreTransaction: true);
+        await Service(scope).IncreaseMaterialInventoryCountAsync(Change(ward.Neighbour, ward.Second, 40), ignoreTransaction: true);
         Assert.Equal(10m, await Service(scope).InventoryInquiryByDepartmentAsync(ward.Material.Id, ward.Department.Id));
         // Asking for 11 from the department's 10 is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => Service(scope).DecreaseMaterialInventoryCountByDepartmentAsync(
@@ -130,7 +171,7 @@
         // the 7 was split between them.
         var stores = await fx.Context(scope).WareHouseMaterials.AsNoTracking().Where(x => x.MaterialId == ward.Material.Id).ToDictionaryAsync(x => x.WarehouseId, x => x.InventoryCount);
         Assert.Equal(3m, stores[ward.First.Id] + stores[ward.Second.Id]);
-        var log = await LogAsync(scope, ward);
+        var log = await LogAsync(scope, ward.Material);
         // Taking 7 is more than either store held, so both are drawn on, giving two log rows that
         // add up to 7.
         Assert.Equal((2, 7m), (log.Count, log.Sum(x => x.Item2)));
@@ -138,6 +179,12 @@
         // narrows it to that store's stock.
         Assert.Equal(3m, await Service(scope).InventoryInquiryByCentersAsync(ward.Material.Id));
         Assert.Equal(stores[ward.Second.Id], await Service(scope).InventoryInquiryByCentersAsync(ward.Material.Id, ward.Second.Id));
+        // Neighbour still has its 30 and 40, asked for in the same ways, and nothing was logged
+        // for it.
+        Assert.Equal(70m, await Service(scope).InventoryInquiryByDepartmentAsync(ward.Neighbour.Id, ward.Department.Id));
+        Assert.Equal(70m, await Service(scope).InventoryInquiryByCentersAsync(ward.Neighbour.Id));
+        Assert.Equal(40m, await Service(scope).InventoryInquiryByCentersAsync(ward.Neighbour.Id, ward.Second.Id));
+        Assert.Empty(await LogAsync(scope, ward.Neighbour));
     }
 
     [Fact]
@@ -156,5 +203,14 @@
         // its limit.
         var reached = Assert.Single(await Service(scope).MaterialsReachedOrderLimitAsync(new BaseCenterDto(null, ward.Office.Id)));
         Assert.Equal(("Gauze", "First", "Ward", 2m, (int?)2), (reached.MaterilName, reached.WareHouseName, reached.DepartmentName, reached.InventoryCount, reached.OrderLimit));
+
+        // Neighbour now enters the Second store under its own limit. Each material is answered with
+        // its own row only, while the center's report names both.
+        var neighbourLow = await fx.SaveAsync(new WareHouseMaterials { WarehouseId = ward.Second.Id, MaterialId = ward.Neighbour.Id, InventoryCount = 1, OrderLimit = 3 });
+        Assert.Equal([low.Id], await Service(scope).WareHousesReachedOrderLimitAsync(ward.Material.Id, null, ward.Office.Id));
+        Assert.Equal([neighbourLow.Id], await Service(scope).WareHousesReachedOrderLimitAsync(ward.Neighbour.Id, null, ward.Office.Id));
+        var both = (await Service(scope).MaterialsReachedOrderLimitAsync(new BaseCenterDto(null, ward.Office.Id)))
+            .OrderBy(x => x.MaterilName).Select(x => (x.MaterilName, x.WareHouseName, x.InventoryCount)).ToList();
+        Assert.Equal([("Bandage", "Second", 1m), ("Gauze", "First", 2m)], both);
     }
 }
